The settings page does not treat stored settings faithfully. Opening it can shrink a stored limit to fit its input box, and raises NorthChanged though nobody touched the north type. Switching speed unit caps the alarm limit at 1000 of the new unit, so a limit set in knots is silently lowered. A stored time zone outside the list appears blank.

Opening the page or changing the speed unit should leave stored limits alone and announce nothing. The speed box should accept the same real speeds in every unit, up to 1000 m/s, and the stored time zone should always appear.

The page has no apply step, so whatever a change handler writes into curDisplay is the live setting, and by the header's account OnClosing then persists it. That makes it important that handlers write only what the user chose. Today they also run when Init fills the controls, and some of them do not write back the value they were shown.

The clearest loss is in comboBoxSpeed_SelectedIndexChanged. It works out the old speed from numericUpDownSpeed.Value, replaces the unit, and assigns the converted number as text. The assignment triggers numericUpDownSpeed_ValueChanged, which stores the limit again from the control. The control's range is 0 to 1000 in whatever unit is displayed, so any conversion that lands above 1000 is cut, and the cut figure becomes the stored limit.

Take a limit of 1000 entered in knots. The stored figure is 1000 * 463 / 900, about 514.444. Switching to km/h should show 1852, but the control stops at 1000, which the next switch of unit reads as 1000 / 3.6, about 277.778. Switching back shows about 539.957 knots. The user has only looked at another unit and the alarm threshold has almost halved.

Loading has the same weakness in a milder form. Init assigns numericUpDownShallow, numericUpDownSpeed and numericUpDownSoundSize through Text, and the existing comment there says the handlers fire from the resulting value change. If the config holds 300 with km/h selected, the figure to show is 1080; the box takes 1000 and the handler stores 277.778. The page itself would rarely produce such a config, but one written elsewhere or by hand could contain it, and merely viewing a setting should not edit it.

The north type is a different symptom of the same cause. Selecting the stored entry in Init runs comboBoxNorth_SelectedIndexChanged, which raises NorthChanged unconditionally. ParamsForm creates this form and subscribes to that event, so it probably hears about a change that has not happened. I want the event to mean what its name says. Whether that subscriber leans on the early call for its first refresh still has to be checked, though a value that has not moved should give it nothing new to act on.

I introduce one flag, showingStored, which is true while stored values are being put into controls. OnLoad sets it around Init, inside try/finally so that an exception cannot leave the page deaf to the user. The three numeric handlers and the north handler return early while it is set. Unhooking and rehooking the events would also work, but it would repeat wiring that the form already has and would be easy to get out of step.

The drop-downs for units and time zone do not need the check. FillCombo selects only an entry whose Data equals the stored value, so a handler writing that entry back writes what is already there. The speed unit drop-down is similar: its handler now sets the unit and asks ShowSpeedLimit to redraw, and redrawing reads the limit without storing it.

That is the second half of the repair. The stored limit becomes the only source for the displayed figure, instead of the control being the source for the stored limit. ShowSpeedLimit divides SpeedLimit by the factor of the current unit, so converting back and forth any number of times starts from the same number. It sets the flag itself and then restores the earlier state, because it is called both from Init, where the flag is already on, and from the unit handler, where it is off.

Protecting the stored value is not enough if the box still shows 1000 where 1852 is meant. MaxSpeedLimit is therefore 1000 in the stored unit and is converted along with the limit. The box allows 1000 in m/s, 3600 in km/h and about 1943.844 in knots. I choose the m/s range as the common one because it is the widest of the present three, so everything that can be typed today can still be typed. The visible difference is that larger km/h and knot figures are now accepted.

Lowering Maximum can itself force Value down and raise ValueChanged, which is why that assignment also happens under the flag. With the earlier example, 1000 knots stays stored as 514.444, the switch to km/h displays 1852, and switching back displays 1000 again. A stored 300 in km/h opens as 1080 and stays 300.

Assigning Value directly needs more care than assigning Text, since NumericUpDown throws for a value outside its range and casting an extreme double to decimal overflows. ShowNumber compares as doubles first and shows the nearest bound when the stored figure does not fit. Writing the first test as a negated comparison sends NaN to the minimum too. A limit beyond the range is thus still displayed at the bound, but it stays untouched in the config until the user enters something.

For the time zone, Init compares each listed offset with the stored one and selects nothing if none match. A stored 10.5 leaves the box empty, and the user cannot tell what is in force. ZoneItems adds the stored offset when it is missing and sorts, so 10.5 appears as "UTC +10:30" between the +10:00 and +11:00 entries. I leave the standard choices as they are, because which further zones to offer is a separate decision.

That extra entry needs a label built from its number, and once that exists the hand-typed labels are a second copy of the same information. I keep the offsets as an array and let ZoneText produce every label. It rounds to whole minutes before splitting into hours and minutes, so 5.75 gives "UTC +05:45" and -4.5 gives "UTC -04:30", with the sign taken separately and the absolute value used for the digits. The existing texts come out the same. The six select loops share one shape as well, so FillCombo replaces them and the matching rule lives in one place.

A test should open the form with 300 stored and km/h selected, and check that the limit is still 300 and NorthChanged has not been raised. It should then switch 514.444 through knots, km/h and back, expecting an unchanged stored limit, and type 36 in km/h expecting 10 within double tolerance. Picking the other north type must raise the event exactly once, after the config holds the new value. Finally, a stored offset of 10.5 should be selected on opening, and the labels for -4.5, 0 and 5.75 should match their present texts.

@@ -5,7 +5,8 @@
  * each drop-down and selects the entry matching the stored setting. From then on each control's
  * change handler writes its value straight into curDisplay, so there is no separate apply step,
  * and OnClosing persists the config through SaveParam. The speed limit is kept in the unit whose
- * SpeedFactor is 1.0 and converted on both display and entry.
+ * SpeedFactor is 1.0 and converted on both display and entry. Showing a stored limit, on load or
+ * after a change of speed unit, never writes it back; only an entry made by the user does.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
         private DisplayConfig curDisplay;
 
         /// <summary>
+        /// True while stored values are being put into the controls. Handlers whose control may
+        /// not hold the stored value exactly, or that announce a change, do nothing meanwhile.
+        /// </summary>
+        private bool showingStored;
+
+        /// <summary>
+        /// Largest speed limit that can be entered, in the stored unit. ShowSpeedLimit converts
+        /// it to the displayed unit, so the same speeds can be entered in every unit.
+        /// </summary>
+        private const double MaxSpeedLimit = 1000.0;
+
+        /// <summary>
+        /// UTC offsets in hours that are always offered, in ascending order.
+        /// </summary>
+        private static readonly double[] ZoneOffsets = new double[]{
+            -12.0, -11.0, -10.0, -9.0, -8.0, -7.0, -6.0, -5.0, -4.5, -4.0, -3.5, -3.0,
+            -2.0, -1.0, 0.0, 1.0, 2.0, 3.0, 3.5, 4.0, 4.5, 5.0, 5.5, 5.75,
+            6.0, 6.5, 7.0, 8.0, 9.0, 9.5, 10.0, 11.0, 12.0, 13.0
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SysParamForm()
@@ -110,7 +132,16 @@
 
             // Init runs before base.OnLoad, so the drop-downs are filled and selected before Load
             // subscribers see the form.
-            Init();
+            showingStored = true;
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                // Reset even if Init throws, otherwise later entries would be ignored.
+                showingStored = false;
+            }
             base.OnLoad(e);
         }
 
@@ -139,18 +170,7 @@
                 new ComboxItem(SpeedUnits.KN,Resources.StringKn),
             };
 
-            // Setting SelectedItem below raises SelectedIndexChanged, so the matching handler runs
-            // and writes the same value back to curDisplay. If no item matches the stored value,
-            // nothing is selected and the handler does not run.
-            comboBoxSpeed.Items.AddRange(speeds);
-            foreach (ComboxItem item in speeds)
-            {
-                if ((SpeedUnits)item.Data == curDisplay.DisplayUnits.SpeedUnit)
-                {
-                    comboBoxSpeed.SelectedItem = item;
-                    break;
-                }
-            }
+            FillCombo(comboBoxSpeed, speeds, curDisplay.DisplayUnits.SpeedUnit);
             #endregion
 
             #region 距离单位
@@ -160,15 +180,7 @@
                 new ComboxItem(DistanceUnits.NM,Resources.StringNm),
             };
 
-            comboBoxDist.Items.AddRange(distances);
-            foreach (ComboxItem item in distances)
-            {
-                if ((DistanceUnits)item.Data == curDisplay.DisplayUnits.DistanceUnit)
-                {
-                    comboBoxDist.SelectedItem = item;
-                    break;
-                }
-            }
+            FillCombo(comboBoxDist, distances, curDisplay.DisplayUnits.DistanceUnit);
             #endregion
 
             #region 面积单位
@@ -178,15 +190,7 @@
                 new ComboxItem(AreaUnits.NM2,Resources.StringKn2),
             };
 
-            cbxArea.Items.AddRange(areas);
-            foreach (ComboxItem item in areas)
-            {
-                if ((AreaUnits)item.Data == curDisplay.DisplayUnits.AreaUnit)
-                {
-                    cbxArea.SelectedItem = item;
-                    break;
-                }
-            }
+            FillCombo(cbxArea, areas, curDisplay.DisplayUnits.AreaUnit);
             #endregion
 
             #region 坐标单位
@@ -195,54 +199,20 @@
                 new ComboxItem(CoordUnits.DM,Resources.StringDM),
                 new ComboxItem(CoordUnits.DMS,Resources.StringDMS),
             };
-            comboBoxCoord.Items.AddRange(coords);
-            foreach (ComboxItem item in coords)
-            {
-                if ((CoordUnits)item.Data == curDisplay.DisplayUnits.CoordUnit)
-                {
-                    comboBoxCoord.SelectedItem = item;
-                    break;
-                }
-            }
+            FillCombo(comboBoxCoord, coords, curDisplay.DisplayUnits.CoordUnit);
             #endregion
 
             #region 报警参数
             checkBoxShallowAlarm.Checked = curDisplay.AlarmsParam.ShallowAlarm;
             checkBoxSpeedAlarm.Checked = curDisplay.AlarmsParam.SpeedAlarm;
             checkBoxRecordAlarm.Checked = curDisplay.AlarmsParam.RecordErrorAlarm;
-            // Assigning Text rather than Value lets the control parse the string; the handlers
-            // fire from the resulting value change.
-            numericUpDownShallow.Text = curDisplay.AlarmsParam.ShallowLimit.ToString();
-            labelSpeedUnit.Text = SpeedUnitString(curDisplay.DisplayUnits.SpeedUnit);
-            // Converts the stored limit into the displayed unit by dividing by the unit's factor.
-            // Example: a stored 10 shown in km/h is 10 / (1 / 3.6) = 36.
-            numericUpDownSpeed.Text = (curDisplay.AlarmsParam.SpeedLimit / SpeedFactor(curDisplay.DisplayUnits.SpeedUnit)).ToString();
-            numericUpDownSoundSize.Text = curDisplay.AlarmsParam.SoundSize.ToString();
+            ShowNumber(numericUpDownShallow, curDisplay.AlarmsParam.ShallowLimit);
+            ShowSpeedLimit();
+            ShowNumber(numericUpDownSoundSize, curDisplay.AlarmsParam.SoundSize);
             #endregion
 
             #region 时区
-            ComboxItem[] zones = new ComboxItem[]{
-				new ComboxItem(-12.0,"UTC -12:00"),new ComboxItem(-11.0,"UTC -11:00"),new ComboxItem(-10.0,"UTC -10:00"),new ComboxItem(-9.0,"UTC -09:00"),
-                new ComboxItem(-8.0,"UTC -08:00"),new ComboxItem(-7.0,"UTC -07:00"),new ComboxItem(-6.0,"UTC -06:00"),new ComboxItem(-5.0,"UTC -05:00"),
-                new ComboxItem(-4.5,"UTC -04:30"),new ComboxItem(-4.0,"UTC -04:00"),new ComboxItem(-3.5,"UTC -03:30"),new ComboxItem(-3.0,"UTC -03:00"),
-                new ComboxItem(-2.0,"UTC -02:00"),new ComboxItem(-1.0,"UTC -01:00"),new ComboxItem(0.0,"UTC +00:00"),new ComboxItem(1.0,"UTC +01:00"),
-                new ComboxItem(2.0,"UTC +02:00"),new ComboxItem(3.0,"UTC +03:00"),new ComboxItem(3.5,"UTC +03:30"),new ComboxItem(4.0,"UTC +04:00"),
-                new ComboxItem(4.5,"UTC +04:30"),new ComboxItem(5.0,"UTC +05:00"),new ComboxItem(5.5,"UTC +05:30"),new ComboxItem(5.75,"UTC +05:45"),
-                new ComboxItem(6.0,"UTC +06:00"),new ComboxItem(6.5,"UTC +06:30"),new ComboxItem(7.0,"UTC +07:00"),new ComboxItem(8.0,"UTC +08:00"),
-                new ComboxItem(9.0,"UTC +09:00"),new ComboxItem(9.5,"UTC +09:30"),new ComboxItem(10.0,"UTC +10:00"),new ComboxItem(11.0,"UTC +11:00"),
-                new ComboxItem(12.0,"UTC +12:00"),new ComboxItem(13.0,"UTC +13:00") 
-            };
-            comboBoxZone.Items.AddRange(zones);
-            foreach (ComboxItem item in zones)
-            {
-                // Exact double comparison; every listed offset, including 5.75 and -4.5, is
-                // exactly representable, so a TimeZone saved from this list matches again.
-                if ((double)item.Data == curDisplay.TimeZone)
-                {
-                    comboBoxZone.SelectedItem = item;
-                    break;
-                }
-            }
+            FillCombo(comboBoxZone, ZoneItems(curDisplay.TimeZone), curDisplay.TimeZone);
             #endregion
 
             #region 北向类型
@@ -250,18 +220,7 @@
                 new ComboxItem(NorthType.Local,Resources.StringLocalNorth),
                 new ComboxItem(NorthType.WGS84,Resources.StringWGS84North)
             };
-            comboBoxNorth.Items.AddRange(northTypeItems);
-            foreach (ComboxItem item in northTypeItems)
-            {
-                // Selecting the matching north type here also raises NorthChanged once during
-                // load.
-                if ((NorthType)item.Data == curDisplay.NorthType)
-                {
-
-                    comboBoxNorth.SelectedItem = item;
-                    break;
-                }
-            }
+            FillCombo(comboBoxNorth, northTypeItems, curDisplay.NorthType);
             #endregion
         }
 
@@ -302,21 +261,103 @@
             }
         }
 
+        /// <summary>
+        /// Fills a drop-down and selects the entry whose Data equals the stored value. The
+        /// selection raises SelectedIndexChanged; as the entry equals the stored value, a handler
+        /// that writes it back changes nothing. Without a match nothing is selected and no handler
+        /// runs.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, ComboxItem[] items, object stored)
+        {
+            combo.Items.AddRange(items);
+            foreach (ComboxItem item in items)
+            {
+                if (item.Data.Equals(stored))
+                {
+                    combo.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored number, or the nearest bound when it lies outside the control's range.
+        /// The comparison is made in double, so the cast to decimal cannot overflow; NaN is shown
+        /// as the minimum.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, double stored)
+        {
+            if (!(stored > (double)box.Minimum))
+                box.Value = box.Minimum;
+            else if (stored >= (double)box.Maximum)
+                box.Value = box.Maximum;
+            else
+                box.Value = (decimal)stored;
+        }
+
+        /// <summary>
+        /// Shows the stored speed limit, its range and its label in the current speed unit
+        /// without writing the limit back. Example: a stored 10 is shown as 10 / (1 / 3.6) = 36 in
+        /// km/h and as 10 / (463 / 900) ≈ 19.438 in KN.
+        /// </summary>
+        private void ShowSpeedLimit()
+        {
+            double factor = SpeedFactor(curDisplay.DisplayUnits.SpeedUnit);
+            bool wasShowing = showingStored;
+            showingStored = true;
+            try
+            {
+                // A lower Maximum may cut the old Value and raise ValueChanged, so this too must
+                // happen while the handler is held off.
+                numericUpDownSpeed.Maximum = (decimal)(MaxSpeedLimit / factor);
+                ShowNumber(numericUpDownSpeed, curDisplay.AlarmsParam.SpeedLimit / factor);
+            }
+            finally
+            {
+                showingStored = wasShowing;
+            }
+            labelSpeedUnit.Text = SpeedUnitString(curDisplay.DisplayUnits.SpeedUnit);
+        }
+
+        /// <summary>
+        /// Entries for the time zone list: the standard offsets, plus the stored one in its sorted
+        /// place when it is not among them, so that the stored zone can always be selected.
+        /// </summary>
+        private static ComboxItem[] ZoneItems(double stored)
+        {
+            List<double> offsets = new List<double>(ZoneOffsets);
+            // Exact comparison is enough: every standard offset, including 5.75 and -4.5, is
+            // exactly representable, so a TimeZone saved from this list matches again.
+            if (!offsets.Contains(stored))
+            {
+                offsets.Add(stored);
+                offsets.Sort();
+            }
+
+            ComboxItem[] items = new ComboxItem[offsets.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ComboxItem(offsets[i], ZoneText(offsets[i]));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Label of a UTC offset given in hours, to the nearest minute. Example: -4.5 gives
+        /// "UTC -04:30".
+        /// </summary>
+        private static string ZoneText(double offset)
+        {
+            int minutes = (int)Math.Round(Math.Abs(offset) * 60.0);
+            return string.Format("UTC {0}{1:00}:{2:00}", offset < 0 ? "-" : "+", minutes / 60, minutes % 60);
+        }
+
         private void comboBoxSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The limit is captured in the stored unit using the old unit before the unit is
-            // replaced, so the same physical speed is re-expressed. Example: 36 in km/h gives 36 /
-            // 3.6 = 10; switching to KN displays 10 / (463 / 900) ≈ 19.438, which the control
-            // shows to 3 decimal places.
-            double oldSpeed = SpeedFactor(curDisplay.DisplayUnits.SpeedUnit) * (double)numericUpDownSpeed.Value;
             curDisplay.DisplayUnits.SpeedUnit = (SpeedUnits)((ComboxItem)comboBoxSpeed.SelectedItem).Data;
 
-            // The unit is already updated on the previous lines, so if this text changes the
-            // value, numericUpDownSpeed_ValueChanged recomputes SpeedLimit with the new factor
-            // rather than the old one.
-            numericUpDownSpeed.Text = (oldSpeed / SpeedFactor(curDisplay.DisplayUnits.SpeedUnit)).ToString();
-
-            labelSpeedUnit.Text = SpeedUnitString(curDisplay.DisplayUnits.SpeedUnit);
+            // The stored limit does not depend on the displayed unit, so it is only shown anew.
+            ShowSpeedLimit();
         }
 
         private void comboBoxDist_SelectedIndexChanged(object sender, EventArgs e)
@@ -331,18 +372,22 @@
 
         private void numericUpDownShallow_ValueChanged(object sender, EventArgs e)
         {
+            // The control may show a bound instead of the stored limit; see ShowNumber.
+            if (showingStored) return;
             curDisplay.AlarmsParam.ShallowLimit = (double)numericUpDownShallow.Value;
         }
 
         private void numericUpDownSpeed_ValueChanged(object sender, EventArgs e)
         {
-            // Stores the limit in the factor-1.0 unit; the control's range (0 to 1000, 3 decimals)
-            // applies to the displayed unit, not the stored one.
+            if (showingStored) return;
+            // Stores the limit in the factor-1.0 unit; ShowSpeedLimit keeps the control's maximum
+            // at MaxSpeedLimit expressed in the displayed unit.
             curDisplay.AlarmsParam.SpeedLimit = SpeedFactor(curDisplay.DisplayUnits.SpeedUnit) * (double)numericUpDownSpeed.Value;
         }
 
         private void numericUpDownSoundSize_ValueChanged(object sender, EventArgs e)
         {
+            if (showingStored) return;
             // The designer limits this control to a maximum of 10, so the cast to int is given a
             // whole number in that range.
             curDisplay.AlarmsParam.SoundSize = (int)numericUpDownSoundSize.Value;
@@ -370,6 +415,8 @@
 
         private void comboBoxNorth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selecting the stored type on load is not a change, so NorthChanged stays silent.
+            if (showingStored) return;
             curDisplay.NorthType = (NorthType)((ComboxItem)comboBoxNorth.SelectedItem).Data;
             // Raised after NorthType is updated, so subscribers read the new value from the
             // config.
